The score table is interpreted in two places: the score panel decides for itself which events get a check image, and the logger decides separately which events count as displayed. Only a comment keeps the two in step. Mistakes in the table are also hard to trace. A missing message fails with a bare index error, an extra one is silently ignored, and an unknown name never says which sequence it came from. Have one reading of the table serve both, and make a bad entry fail with an `ArgumentException` naming its group and entry. The present table must build the same scenes.

The table in `scoreSequences` is a small notation of its own. Each sequence is one string, events are separated by `;`, and an event is a type with optional `!` and `-` marks followed by two messages joined by a slash. Anything that wants to know what an event means has to take that string apart, and at present two pieces of code do so independently.

The first is the loop that builds the check groups. It splits `seq.events` on `;`, takes the first word of each piece and counts those that do not contain `-`. The second is `ScoreLogger`, which splits the same string, cuts each piece on spaces and slashes and sets `displayed` from the same character. The comment above the count says it must follow the logger's rule, which is an honest admission that nothing enforces it. If one side learns a new mark or a new way to hide an event, the panel ends up with more or fewer images than the logger has displayed events.

The second weakness is what happens when the table is wrong. The logger splits an entry with `Split(' ', '/')` and reads `parts[0]`, `parts[1]` and `parts[2]` without looking at how many parts there are. Someone editing a line of eleven events gets very little help from that when a slip creeps in.

Take the first start event, `FASTEN E_FASTEN/STARTENGINE`. Written as `FASTEN E_FASTEN` it gives two parts, and reading `parts[2]` throws an `IndexOutOfRangeException` that mentions neither the sequence nor the event. Written as `FASTEN E_FASTEN/STARTENGINE/LIGHTON` it gives four parts, the last is never read, and the table builds as though `LIGHTON` were not there. Misspelled as `FASTN`, it makes `Enum.Parse` throw an `ArgumentException` about the value but not about where it stands, which matters because names such as `LOOK_AT_REAR_MIRROR` can easily occur in several sequences.

The remedy is one function that turns a sequence's text into its `ScoreEvent` array, used by both sides. `ScoreEvents` takes the group and the text, and the panel then counts the events whose `displayed` is true instead of looking for a dash. The rule for the dash lives only in `ParseScoreEvent`, so the warning comment has nothing left to warn about and can simply state the result for the start sequence.

I consider letting the panel read the events back out of the finished logger, since it already receives that object. That would avoid parsing twice, but it means fetching `scoreEventSequenceList` and `eventList` by name as untyped fields, and it ties the panel to how the logger stores its assets. The text is short and is read when a scene is built, so parsing it a second time is a small price for keeping the two independent.

For the same reason I do not keep one parsed copy of the table in a static field. Today every call to `ScoreLogger` builds new `ScoreEvent` objects. Whether anything changes those objects during play would still have to be checked, and a shared copy would make that question matter across scene loads. With `ScoreEvents` creating new ones on each call, the question does not arise.

Another option is to turn the strings into typed enum values, so that the compiler catches misspellings. It is attractive, but it changes the type of the public `events` element and makes each event much longer to write. The snapshot code reads `Scenes.scoreSequences` for its `group` values, and other readers of the tuple are possible, so I leave its shape and contents alone and describe the notation properly in the comment above it.

The shape check accepts exactly what the table's notation says: one space between the event and its messages, and one slash between the two messages. That is a little stricter than now. `FASTEN/E_FASTEN/STARTENGINE` happens to work today because spaces and slashes are treated alike, and it will be refused. A trailing `;` leaves an empty entry, which already fails inside `Enum.Parse`; it will now fail with the group's name and an empty pair of quotes, which at least points to the right row.

Names need one extra step. `Enum.Parse` accepts numbers and comma-separated lists as well as names, so an entry whose type is `3` passes today even if no such value is declared. `ParseName` asks `Enum.IsDefined` with the string first, and for a string that only matches a declared name. The entries in the present table are plain names, so they pass this check and give the same values as before.

All of the faults come out as `ArgumentException`. An unknown name already raises that type, so nothing that handles it has to change, and the missing message moves over from the index error. For the misspelled event the text becomes `startCheckGroup: unknown ScoreEventType "FASTN" in "FASTN E_FASTEN/STARTENGINE"`, and for the missing message it says that `"FASTEN E_FASTEN"` is not of the form `EVENT MISSED/GUIDE`. Either is enough to find the row and the event in it.

Since the panel's construction is what depends on the table, I also give it a method of its own, `ScorePanel`, taking the canvas and the logger. The Classic and Simulator scenes both call `CommonObjects` and go on doing so. The assignment to `scoresScreen` is still the last thing before `return c`, and inside the new method the objects are created in the order they have now, so the hierarchy under the canvas does not shift.

For the present table the figures come out as before. `PASS_BY_CRITICAL_POINT! NONE/NONE` at the end of the start sequence is critical and displayed, so it counts; `START_ENGINE- E_STARTENGINE/LIGHTON` is not displayed, so it does not. Of the start sequence's eleven events three carry the dash, which leaves eight images, `Check0` to `Check7`, under both the old count and the new one.

A test should pin down that agreement for every sequence: the length of each group's image array equals the number of displayed events in the logger's matching sequence, with eight for the start group as a fixed figure. The error paths are harder to reach from outside because the table is fixed and the parser is private, though a test could put a bad tuple into the array temporarily and restore it afterwards. The cases worth trying are a missing message, a third message, a misspelled type and a number in place of a name, each checked for the group and the entry in the message.

@@ -121,13 +121,23 @@
     };
     c.gameController.helpScreen = help.Add<HelpScreenController>(helpFields.ToArray());
 
-    GameObject score = UI("ScorePanel", c.canvas);
+    c.gameController.scoresScreen = ScorePanel(c.canvas, c.logger);
+    return c;
+  }
+
+  /// <summary>
+  /// Builds the score panel from `scoreSequences`: one check group per sequence, holding one check
+  /// image for each displayed event.
+  /// </summary>
+  private static ScorePanelController ScorePanel(Transform canvas, ScoreEventLogger logger)
+  {
+    GameObject score = UI("ScorePanel", canvas);
     // The score panel's content starts inactive under a visible root.
     GameObject ui = UI("UI", score.transform, false);
     GameObject scoreWeiter = UI("Weiter", ui.transform);
     var scoreFields = new List<(string, object)>
     {
-      ("logger", c.logger), ("weiterButton", scoreWeiter), ("checkMarkSprite", new Sprite("check")), ("crossMarkSprite", new Sprite("cross")),
+      ("logger", logger), ("weiterButton", scoreWeiter), ("checkMarkSprite", new Sprite("check")), ("crossMarkSprite", new Sprite("cross")),
       ("backgroundImage", Image("Background", ui.transform)), ("backgroundImageSpriteList", Sprites("score-background")),
       ("continueButtonController", Button(scoreWeiter, "score-weiter")), ("exitButtonController", Button(UI("Exit", ui.transform), "score-exit"))
     };
@@ -138,22 +148,25 @@
       // Every group gets the same four local x positions (300, 340, 320, 290).
       positions.Add(group.Add<UIElementPositionController>(("transform", group.transform),
         ("loacalPositionList", new[] { new Vector3(300, 0, 0), new Vector3(340, 0, 0), new Vector3(320, 0, 0), new Vector3(290, 0, 0) })));
-      // Must follow the same '-' rule that `ScoreLogger` uses for `displayed`. The start sequence
-      // has 11 events, 3 of which carry '-', so it gets 8 check images.
-      int displayed = Array.FindAll(seq.events.Split(';'), e => !e.Trim().Split(' ')[0].Contains("-")).Length;
-      Image[] images = new Image[displayed];
-      for (int i = 0; i < displayed; i++)
+      // The logger's events come from `ScoreEvents` too, so the images match its displayed events.
+      // The start sequence has 11 events, 3 of which carry '-', so it gets 8 check images.
+      ScoreEvent[] displayed = Array.FindAll(ScoreEvents(seq.group, seq.events), e => e.displayed);
+      Image[] images = new Image[displayed.Length];
+      for (int i = 0; i < displayed.Length; i++)
         images[i] = Image("Check" + i, group.transform);
       // The field that receives the images has the group's own name, such as "startCheckGroup".
       scoreFields.Add((seq.group, images));
     }
     scoreFields.Add(("checkboxPositionControllerList", positions.ToArray()));
-    c.gameController.scoresScreen = score.Add<ScorePanelController>(scoreFields.ToArray());
-    return c;
-  }
-
-  // Score sequences in route order: `!` critical, `-` not displayed; each event's missed
-  // message, then the message that guides to the next event.
+    return score.Add<ScorePanelController>(scoreFields.ToArray());
+  }
+
+  /// <summary>
+  /// Score sequences in route order. Events are separated by `;` and each is written
+  /// `EVENT MISSED/GUIDE`: the event's type, its missed message, then the message that guides to
+  /// the next event. The type may end in `!` (critical) and `-` (not displayed). A malformed entry
+  /// or an unknown name throws an `ArgumentException` that names the group and the entry.
+  /// </summary>
   public static readonly (ScoreEventSequenceType type, string group, string events)[] scoreSequences =
   {
     (ScoreEventSequenceType.Start, "startCheckGroup", "FASTEN E_FASTEN/STARTENGINE; START_ENGINE- E_STARTENGINE/LIGHTON; SWITCH_HEADLIGHT_ON E_LIGHTON/RELEASEHANDBRAKE; RELEASE_HANDBRAKE- E_RELEASEHANDBRAKE/START_PRESSBRAKE; PRESS_BRAKE E_PRESSBRAKE/DRIVE; ENGINE_MODE_DRIVE- E_DRIVE/LEFTBLINKERON; SWITCH_LEFT_BLINKER_ON E_LEFTBLINKER/START_REARMIRROR; LOOK_AT_REAR_MIRROR E_REARMIRROR/START_LEFTMIRROR; LOOK_AT_LEFT_MIRROR E_LEFTMIRROR/KONTROLBLICK; LOOK_AT_LEFT_WINDOW E_LEFTWINDOW/GO; PASS_BY_CRITICAL_POINT! NONE/NONE"),
@@ -172,29 +185,53 @@
     var list = new List<ScoreEventSequence>();
     foreach (var seq in scoreSequences)
     {
-      var events = new List<ScoreEvent>();
-      foreach (string text in seq.events.Split(';'))
-      {
-        // "PASS_BY_CRITICAL_POINT!- NONE/NONE" splits into three parts and yields the type
-        // PASS_BY_CRITICAL_POINT with critical true and displayed false. A name that is not in the
-        // enum makes `Enum.Parse` throw.
-        string[] parts = text.Trim().Split(' ', '/');
-        events.Add(new ScoreEvent
-        {
-          type = (ScoreEventType)Enum.Parse(typeof(ScoreEventType), parts[0].TrimEnd('!', '-')),
-          critical = parts[0].Contains("!"),
-          displayed = !parts[0].Contains("-"),
-          missedEventMessage = (TutorMessage)Enum.Parse(typeof(TutorMessage), parts[1]),
-          onEventMessage = (TutorMessage)Enum.Parse(typeof(TutorMessage), parts[2])
-        });
-      }
       // One sequence asset per entry, in route order, with its events in the written order.
-      list.Add(ScriptableObject.CreateAsset<ScoreEventSequence>(("type", seq.type), ("eventList", events.ToArray())));
+      list.Add(ScriptableObject.CreateAsset<ScoreEventSequence>(("type", seq.type), ("eventList", ScoreEvents(seq.group, seq.events))));
     }
     return ScriptableObject.CreateAsset<ScoreEventLogger>(("scoreEventSequenceList", list.ToArray()));
   }
 
   /// <summary>
+  /// Reads one sequence's events in the written order. This is the only reader of the table's
+  /// notation. Each call creates new events, so two loggers never share them.
+  /// </summary>
+  private static ScoreEvent[] ScoreEvents(string group, string events)
+  {
+    return Array.ConvertAll(events.Split(';'), text => ParseScoreEvent(group, text.Trim()));
+  }
+
+  private static ScoreEvent ParseScoreEvent(string group, string text)
+  {
+    // "PASS_BY_CRITICAL_POINT!- NONE/NONE" yields the type PASS_BY_CRITICAL_POINT with critical
+    // true and displayed false.
+    string[] parts = text.Split(' ');
+    string[] messages = parts.Length == 2 ? parts[1].Split('/') : new string[0];
+    if (messages.Length != 2)
+      throw new ArgumentException(group + ": \"" + text + "\" is not of the form EVENT MISSED/GUIDE");
+    string name = parts[0].TrimEnd('!', '-');
+    string marks = parts[0].Substring(name.Length);
+    return new ScoreEvent
+    {
+      type = ParseName<ScoreEventType>(group, text, name),
+      critical = marks.Contains("!"),
+      displayed = !marks.Contains("-"),
+      missedEventMessage = ParseName<TutorMessage>(group, text, messages[0]),
+      onEventMessage = ParseName<TutorMessage>(group, text, messages[1])
+    };
+  }
+
+  /// <summary>
+  /// `Enum.Parse` alone would also take numbers and comma-separated lists, so the name must be a
+  /// declared one first.
+  /// </summary>
+  private static T ParseName<T>(string group, string text, string name) where T : struct
+  {
+    if (!Enum.IsDefined(typeof(T), name))
+      throw new ArgumentException(group + ": unknown " + typeof(T).Name + " \"" + name + "\" in \"" + text + "\"");
+    return (T)Enum.Parse(typeof(T), name);
+  }
+
+  /// <summary>
   /// Casts the untyped field value, so asking for the wrong type throws `InvalidCastException`.
   /// </summary>
   public static T Get<T>(this UnityEngine.Object obj, string field) { return (T)obj.Get(field); }
